When the plan list comes back empty, the pricing page tells the user "Plans could not load. Please refresh.", but the page offers nothing that refreshes it. Once that message is up, the view never asks the server again, so a brief network drop leaves someone who wants a pass with no plans to choose from. Give them a way, right beside the message and in both languages, to ask for the plans again. The page should visibly return to its loading state meanwhile, repeated requests must not overlap, and the message should stop mentioning a refresh.

The message in Render gives an instruction the page cannot honour. When `_loaded` is true and `_plans.Plans.Count` is 0, it says "Plans could not load. Please refresh.", which reads like text meant for a browser tab. This is a WPF control, and nothing beside that message lets the user repeat the request.

The dead end comes from the Loaded handler. It returns at once when `_loaded` is true, and `_loaded` becomes true whenever both awaits complete, whether or not any plans arrived. A null from `Services.Api.Plans()` is turned into an empty `PlanList` before that, so a failed request and a good one leave the flag in the same state. WPF may raise Loaded again later, but the guard stops there. The comment calling it a guard after a successful fetch is therefore too generous: it also holds after an unsuccessful one.

The main window shows this page by constructing a new `PricingView`, so leaving the page and coming back probably does start a fresh fetch. That is a workaround the user has to guess, and the message does not suggest it. An explicit button next to the message is the honest version of what the text already promises.

I consider simply relaxing the Loaded guard so that an empty result does not count as loaded. That only helps if the control leaves and re-enters the visual tree, which a user staring at the message has no reason to cause. I also consider repeating the request on a timer, but then the page would rebuild itself while someone reads it, and a server that truly has no plans would be polled for nothing. A button keeps the decision with the user and costs one pair of requests per click.

The fetch currently lives inside the event lambda, so a button cannot reach it. I move it into a method, `LoadPlans`, that both the Loaded handler and the button await. The first load keeps its order: both tasks start before either is awaited, null becomes an empty list, the ads flag is stored, `_loaded` is set, and Render runs. A retry fetches the ads flag as well, because whatever broke the plan request has probably affected the other one too, and the page should draw from one consistent pair of answers.

A retry also needs to look like something is happening. If the old message just sat there until the answer came, a slow connection would make the button seem broken. So when `LoadPlans` starts with `_loaded` already true, it clears `_loaded`, sets `_plans` back to null and calls Render before the requests go out. Those are the values the fields hold before the first fetch, so Render is given a state it already has to handle, and the field's own summary says `_loaded` is what chooses the placeholder boxes over the status notes. That summary has to mention the clearing now, since the flag is no longer set once and left alone.

Clearing `_loaded` opens a small hole: if Loaded fires during a retry, the handler's guard lets it through. The same hole exists today during the very first fetch, where a second Loaded event starts a second pair of requests. A `_loading` flag checked at the top of `LoadPlans` closes both cases. Everything here resumes on the UI thread, because the awaits start there and do not opt out of the context, so a plain bool is enough. The flag is released in a `finally`, so an exception cannot leave the page permanently refusing to load.

Exceptions otherwise behave as they do now. The button's lambda is async and awaits `LoadPlans`, just as the Loaded handler does, so a throw surfaces through the same kind of handler. If one does escape during a retry, the page stays on its placeholders, as it does today when the first load throws. The `??` fallback suggests the API reports failure as null and does not throw, but that still has to be checked in the API class.

Take a first load where `Plans()` returns null. Under the present lines `_plans` holds an empty list, `_loaded` is true, the count is 0 and the message appears; any later Loaded event returns immediately, so the count stays 0 for the life of the view. Under the new lines the same first load shows "Plans could not load." with a "Try again" button. Clicking it puts `_plans` at null and `_loaded` at false and redraws. If the server then answers with three plans, the count is 3 and both the message and the button are gone.

If the second request also returns null, the count is 0 again, the message and button come back, and the user can try once more. If the server legitimately returns an empty list, the page still says the plans could not load, because the condition does not tell the two apart. I keep that as it is; offering another attempt is harmless in either case.

The payments note just below is a separate condition on `_plans.Configured`. The fallback list does not set that property, so "Payments are not switched on yet." probably appears after a failed fetch too. Its comment says the two notes are allowed to appear together, so I treat that as deliberate and leave it. The button sits between them, directly under the message it answers. One small cost is that Render replaces the content, so a scrolled page may jump when a retry begins; the first load already redraws that way.

A test would need a substitute for the API that returns null first and a filled list second. It should pin that the button exists only when loading has finished with no plans, that a click leads to exactly one more call for each request, that the message disappears once plans arrive, and that a Loaded event raised while a retry is pending adds no further calls. It should also check the Hindi strings, since both the message and the button label go through `L.T`.

@@ -2,13 +2,15 @@
  * Builds the pricing page as one scrollable column: a title, a row of plan cards, status notes, a
  * free-versus-pass comparison table and a fine-print paragraph. The constructor renders once with
  * placeholders, and the first Loaded event fetches the plan list and the ads flag. It then stores
- * them in the fields and calls Render again. Render never patches the existing tree; it builds
+ * them in the fields and calls Render again. If no plans arrive, the page offers a button that
+ * goes back to the placeholders and repeats the fetch. Render never patches the existing tree; it builds
  * every element from the current field values and replaces Content. The card buttons either
  * navigate inside the app or open the site's login page in the system browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,10 +34,15 @@
         const string Site = "https://exam-practice.example";
         GtApi.PlanList _plans;
         /// <summary>
-        /// Set only after both fetches finish; Render reads it to choose between placeholder boxes
-        /// and load-status notes.
+        /// Set only after both fetches finish, and cleared again when a retry starts; Render reads
+        /// it to choose between placeholder boxes and load-status notes.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// True while a fetch is running, so another Loaded event or click cannot start a second
+        /// one beside it.
+        /// </summary>
+        bool _loading;
         bool _adsOn = true;
 
         public PricingView()
@@ -46,17 +53,10 @@
             Loaded += async (s, e) =>
             {
                 // WPF raises Loaded again each time the control re-enters the visual tree, so this
-                // stops a second fetch after a successful one.
+                // stops a second fetch after a finished one. A fetch that brought no plans is
+                // repeated only from the button that Render shows for it.
                 if (_loaded) return;
-                // Both tasks start before either is awaited, so the two requests run concurrently.
-                var plansTask = Services.Api.Plans();
-                var adsTask = Services.Api.AdsOn();
-                // A null plan list becomes an empty one, so code after this point can read
-                // _plans.Plans without null checks.
-                _plans = await plansTask ?? new GtApi.PlanList { Plans = new List<GtApi.Plan>() };
-                _adsOn = await adsTask;
-                _loaded = true;
-                Render();
+                await LoadPlans();
             };
         }
 
@@ -95,6 +95,37 @@
             return card;
         }
 
+        /// <summary>
+        /// Fetches the plan list and the ads flag, then renders them. Runs for the first load and
+        /// for each retry.
+        /// </summary>
+        async Task LoadPlans()
+        {
+            if (_loading) return;
+            _loading = true;
+            try
+            {
+                // A retry goes back to the state of the first render, so the placeholders show
+                // that the click did something.
+                if (_loaded)
+                {
+                    _loaded = false;
+                    _plans = null;
+                    Render();
+                }
+                // Both tasks start before either is awaited, so the two requests run concurrently.
+                var plansTask = Services.Api.Plans();
+                var adsTask = Services.Api.AdsOn();
+                // A null plan list becomes an empty one, so code that runs once _loaded is set can
+                // read _plans.Plans without null checks.
+                _plans = await plansTask ?? new GtApi.PlanList { Plans = new List<GtApi.Plan>() };
+                _adsOn = await adsTask;
+                _loaded = true;
+            }
+            finally { _loading = false; }
+            Render();
+        }
+
         void Render()
         {
             var page = Ui.Column(1024);
@@ -150,11 +181,18 @@
             }
             page.Children.Add(grid);
 
-            // _plans is never null here because _loaded is only set after the constructor replaced
-            // a null result. An empty list covers both a failed request and a server that returned
-            // no plans.
+            // _plans is never null here because _loaded is only set after LoadPlans replaced a
+            // null result. An empty list covers both a failed request and a server that returned
+            // no plans; either way the button asks the server again.
             if (_loaded && _plans.Plans.Count == 0)
-                page.Children.Add(H.M(T(L.T("Plans could not load. Please refresh.", "प्लान लोड नहीं हुए। रीफ़्रेश करें।"), 15, FontWeights.Bold, "Muted"), 0, 8, 0, 0));
+            {
+                page.Children.Add(H.M(T(L.T("Plans could not load.", "प्लान लोड नहीं हुए।"), 15, FontWeights.Bold, "Muted"), 0, 8, 0, 0));
+                var retry = H.Btn(L.T("Try again", "फिर से कोशिश करें"), "BtnSecondary",
+                    async () => await LoadPlans(), true);
+                retry.HorizontalAlignment = HorizontalAlignment.Left;
+                retry.Margin = new Thickness(0, 8, 0, 8);
+                page.Children.Add(retry);
+            }
             // Shown independently of the empty-list note, so both can appear together.
             if (_loaded && !_plans.Configured)
                 page.Children.Add(H.M(T(L.T("Payments are not switched on yet.", "भुगतान अभी चालू नहीं हुआ है।"), 15, FontWeights.Bold, "Muted"), 0, 8, 0, 0));
